The order-level tax settings grid works out which rows clash on warehouse and zip code, but the user has no way to ask for just those rows. The filter narrows only by warehouse, zip codes and tax item, so in a long list the clashing rows have to be hunted down by scrolling. Offer a way to show only clashing rows, both combined with the other filters and as a single action that shows every clash whatever was filtered before. Clearing the filter must switch it off, and the narrowed list must stay correct after deleting or importing rows.

The grid already knows what a clash is. CheckZipCodeDuplication looks for other filled rows with the same warehouse id and either the same ZipCodeFrom or the same ZipCodeTo. That knowledge stops at the uniqueness flags. The filter returns warehouseFilter && taxItem && zipCodeFromFilter && zipCodeToFilter, and none of those four terms asks whether a row has a partner, so no combination of filter fields can produce the list of clashes.

This matters because the clash check is not merely informative. The parent editor allows saving only while OrderLevel.IsValid holds, and a clashing row probably carries a validation error, although that rule lives in the row view model and still has to be checked there. If so, a user who cannot save has to find the offending pairs by eye, which is hardest right after an import.

Take three filled rows: A on warehouse 1 with 100–199, B on warehouse 1 with 100–299, and C on warehouse 2 with 100–199. With all filter fields empty, the present return expression is true for all three, so all three are shown. With the new option on, A and B pass because they share warehouse 1 and the from-code 100, while C is hidden because no other row is on warehouse 2.

I want exactly one definition of a clash. If the filter had its own copy of the condition, the two could drift apart, and the grid could then flag a row that the narrowed view hides. So I move the condition out of CheckZipCodeDuplication into FindClashingSettings. The check calls it with ToList and the filter calls it with Any. The condition keeps its terms, so equalSettings holds the same rows in the same order as it does today.

The filter could instead read the uniqueness flag that the check leaves on each row. I decide against it because that flag is only as fresh as the last run of the check, and I would have to prove that it is set for every row at the moment the view refreshes. Asking the collection directly gives an answer that is right whenever the filter runs.

The cost is a scan of the collection for each filled row, which is the same order of work that CheckZipCodeDuplication already does for the rows it examines. Any also stops at the first partner. I put the new term last in the return expression, so a row already rejected by warehouse, tax item or zip code is never scanned. With the option off, the term is true without any scan, and the filter's result is what it is today.

The option itself is a bool property, ShowOnlyDuplicates, with a setter in the same form as the one for ZipCodeTo: it stores the value and raises the change notification. It does not refresh the view by itself. The user sets the filter fields and then searches, and an option that acted at once while its neighbours waited would be a surprise. It starts as false, so the grid opens as it does now.

Combining the option with other filters has a consequence that I accept but have to plan for. Clashes are judged against all rows, not only visible ones. If the zip filter lets A through and rejects B, the narrowed view shows A alone, and the user sees a clash without the row that causes it. That is the right meaning for a combined filter, but it is a poor answer to the question of where all the clashes are.

For that question I add ShowDuplicatesCommand, which resets the other filter fields and turns the option on. It needs the same work as ClearFilter with one different value, so the body of ClearFilter becomes ResetFilter with a bool argument. ClearFilter passes false and ShowDuplicates passes true. Clearing the filter therefore also switches the option off, which a user would expect of a command with that name.

Blank rows are left alone. The filter always passes them so that there is somewhere to type a new entry, and this stays true with the option on. They can never count as partners either, because FindClashingSettings skips every row whose IsEmpty is true. When nothing clashes, the narrowed grid simply shows whatever blank rows exist.

Deleting needs attention, because removing one row changes the answer for another. If the user deletes A while the option is on, B loses its only partner and no longer belongs in the view. Whether the view re-evaluates B by itself depends on how RemoveRange reports the change, and I do not want to rest on that. So Delete refreshes the view after the uniqueness check and before RaiseCanExecuteChanged, so the commands are queried against the list that the user actually sees.

Import has the mirror-image problem. It clears the collection and fills it again, and if a row were filtered before its partner had arrived, it would be hidden wrongly. One refresh after the merged set is complete settles that. Both places call RefreshDuplicates, which does nothing while the option is off, so ordinary deletes and imports get no additional refresh.

I deliberately do not refresh inside CheckZipCodeDuplication, although both Delete and the import call it and one place would be shorter. The row view model calls that method too, probably when a zip code or warehouse changes. Refreshing there could make a row vanish while the user is still correcting it. A repaired row therefore stays visible until the next search, which also lets the user look over the result.

A test should load rows A, B and C plus a blank one, run the command, and expect A, B and the blank row in SettingsView. It should then delete A and expect B to disappear, and run ClearFilterCommand and expect ShowOnlyDuplicates to be false and C to be back. Another case should set a filter that rejects B together with the option, and expect A alone among the filled rows. The view still needs a check box and a button bound to the new members, which is a separate step in the markup.

@@ -2,7 +2,8 @@
  * Edits the order-level tax settings as a grid of row view models kept in one collection and shown
  * through a filtered collection view. Initialization loads the warehouses and the stored settings,
  * wraps each setting in a row, then appends 50 blank rows for new entries. The view's filter
- * always passes blank rows and narrows filled rows by warehouse, zip codes and tax item.
+ * always passes blank rows and narrows filled rows by warehouse, zip codes and tax item. With
+ * ShowOnlyDuplicates set, it also hides filled rows that clash with no other row.
  * Selection, delete and the duplicate-zip check act on filled rows, and Items exposes every filled
  * row whatever the filter shows. Import rebuilds the collection from parsed rows plus stored
  * settings that no parsed row matches. Command-state changes are forwarded to the parent editor,
@@ -65,6 +66,10 @@
         private string _zipCodeFrom;
         private string _zipCodeTo;
         /// <summary>
+        /// Off by default, so SettingsFilter ignores clashes until the user asks for them.
+        /// </summary>
+        private bool _showOnlyDuplicates = false;
+        /// <summary>
         /// Starts as an empty list, which SettingsFilter treats as "every warehouse".
         /// </summary>
         private List<WarehouseDto> _selectedWarehouses = new List<WarehouseDto>();
@@ -92,6 +97,10 @@
         }
 
         public DelegateCommand ClearFilterCommand => GetCommand(() => ClearFilterCommand, ClearFilter);
+        /// <summary>
+        /// Shows every clashing row at once, whatever the other filter fields held before.
+        /// </summary>
+        public DelegateCommand ShowDuplicatesCommand => GetCommand(() => ShowDuplicatesCommand, ShowDuplicates);
         public DelegateCommand AddSettingCommand => GetCommand(() => AddSettingCommand, AddSetting);
         public SimpleAsyncDelegateCommand SearchCommand => GetAsyncCommand(() => SearchCommand, Search);
         public DelegateCommand SelectAllCommand => GetCommand(() => SelectAllCommand, SelectAll);
@@ -144,6 +153,21 @@
             {
                 _zipCodeTo = value;
                 RaisePropertyChanged(() => ZipCodeTo);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the filled rows to those that clash with another row on warehouse and zip code.
+        /// It combines with the other filter fields and, like them, takes effect on the next
+        /// Search.
+        /// </summary>
+        public bool ShowOnlyDuplicates
+        {
+            get => _showOnlyDuplicates;
+            set
+            {
+                _showOnlyDuplicates = value;
+                RaisePropertyChanged(() => ShowOnlyDuplicates);
             }
         }
 
@@ -268,11 +292,7 @@
                 // later pass could not set it back to true anyway, but it would repeat the scan.
                 if (checkedIds.Contains(setting.UniqueId)) continue;
 
-                var equalSettings = _settings.Where(x => !x.IsEmpty
-                        && x.UniqueId != setting.UniqueId
-                        && x.Warehouse?.Id == setting.Warehouse?.Id
-                        && (x.ZipCodeFrom == setting.ZipCodeFrom || x.ZipCodeTo == setting.ZipCodeTo)
-                    ).ToList();
+                var equalSettings = FindClashingSettings(setting).ToList();
 
                 if (equalSettings.Count > 0)
                 {
@@ -375,10 +395,39 @@
                 var taxItem = _selectedTaxItem == null || item.TaxItem?.Id == _selectedTaxItem?.Id;
 
 
-                return warehouseFilter && taxItem && zipCodeFromFilter && zipCodeToFilter;
+                // The clash test scans the whole collection, so it comes last and runs only for
+                // rows that the cheaper conditions let through.
+                return warehouseFilter && taxItem && zipCodeFromFilter && zipCodeToFilter
+                    && (!_showOnlyDuplicates || FindClashingSettings(item).Any());
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Other filled rows with the same warehouse id (two rows with no warehouse also match) and
+        /// the same ZipCodeFrom or the same ZipCodeTo. Rows hidden by the filter are included, so
+        /// the result does not depend on what the view shows.
+        /// </summary>
+        private IEnumerable<TaxSettingOrderLevelViewModel> FindClashingSettings(TaxSettingOrderLevelViewModel setting)
+        {
+            return _settings.Where(x => !x.IsEmpty
+                && x.UniqueId != setting.UniqueId
+                && x.Warehouse?.Id == setting.Warehouse?.Id
+                && (x.ZipCodeFrom == setting.ZipCodeFrom || x.ZipCodeTo == setting.ZipCodeTo));
+        }
+
+        /// <summary>
+        /// Adding or removing rows can change whether other rows clash, so the view is filtered
+        /// again once the collection is complete. Does nothing while ShowOnlyDuplicates is off. It
+        /// is not part of CheckZipCodeDuplication, because rows call that too and an edited row
+        /// should stay visible until the next Search.
+        /// </summary>
+        private void RefreshDuplicates()
+        {
+            if (!_showOnlyDuplicates) return;
+
+            SettingsView?.Refresh();
         }
 
         private async Task<bool> SearchTaxItemsByName(SearchFilterModel filter)
@@ -434,8 +483,17 @@
         /// refresh is started without being awaited, so ClearFilter returns before the view
         /// updates.
         /// </summary>
-        private void ClearFilter()
-        {
+        private void ClearFilter() => ResetFilter(false);
+
+        /// <summary>
+        /// The other filter fields are reset as well, because they could hide one side of a clash.
+        /// </summary>
+        private void ShowDuplicates() => ResetFilter(true);
+
+        private void ResetFilter(bool showOnlyDuplicates)
+        {
+            ShowOnlyDuplicates = showOnlyDuplicates;
+
             _zipCodeFrom = null;
             _zipCodeTo = null;
             _selectedTaxItem = null;
@@ -488,6 +546,8 @@
             // uniqueness is recomputed right after.
             _settings.RemoveRange(SelectedSettings());
             CheckZipCodeDuplication();
+            // Runs before the commands are re-queried, so they see the rows that remain visible.
+            RefreshDuplicates();
             RaiseCanExecuteChanged();
         }
 
@@ -569,6 +629,8 @@
             _settings.AddRange(vms);
             // Uniqueness flags are recomputed over the merged set of imported and stored rows.
             CheckZipCodeDuplication();
+            // A row may have been filtered before its clashing partner was added.
+            RefreshDuplicates();
         }
     }
 }
